The club tutorial test says the server keeps the step a tutorial moves on to, but it only looks at the moment that step first appears. A login that loses the step, or a step that drops back midway, goes unnoticed or surfaces later as something unrelated. When a tutorial gets stuck, the failure gives one step number and nothing about how it got there. The test should check that the kept step survives each login, including one after the last tutorial, and never falls back while taps are made. A stuck tutorial should report the steps and targets tapped.

The helper that follows a tutorial taps whatever the arrow gives, asks for the server player's TutorialStep, and is satisfied the first time it equals the expected value. The claim in its summary, that the server keeps the step, is stronger than that. One matching read shows that the value arrived, not that it is still there after the player leaves and returns, which is the only time a player would care.

The test already has a login in it: raising the player's fame boots the game again and reaches the Club. Nothing is compared around that boot, though. If the login put the step back, the helper would return quietly and the next tutorial would be followed from the wrong place. The failure would then probably be blamed on that tutorial. After the last check, on the guild name in the match tab, the test simply ends, so there is no login after that point at all.

I want the comparison to sit where the login happens. So I take the boot, the walk to the Club and the 40 ms frame time out of the fame helper and into a login helper that reads the step before the boot and compares it afterwards. The fame helper still sets fame and experience first and then logs in, in the same order as now. Reading the step just before the boot also avoids handing an expected number to every login, and it makes the helper usable at the end of the test, where fame does not change.

The comparison needs a pause. A check made the moment the Club is reached could run before a bad write from the client gets to the server. I use the same wait that tapping uses, idle within 300 and then ten frames, so whatever the login sends has had a chance to be answered. Those frames also run before the next tutorial's first tap. Since each tap waits the same way, I expect that to be harmless, but it is the one change in timing and worth watching on the first run.

The closing login belongs after the guild check, not before it. That check is about the player's own guild being shown where the tutorial's might be left over, and a fresh boot in between could clear the very leftovers it is meant to catch. At the very end the login disturbs nothing, and it covers the last tutorial along with everything the player does after it.

Inside the loop I also hold on to the last step read from the server and require each new reading to be no lower. I deliberately do not demand that it stay at its starting value until the end, because a tutorial may save intermediate steps and I have no reason to forbid that. Before the first tap the step must be below the target. Without this, a player who is already there passes after a single tap with nothing followed.

Take a target of 5 and a server at 4. Today, if a login turned the 4 into a 3, the fame helper would return normally, and the follower would tap on towards 5 or give up. With the new lines the login fails at once, expecting 4 and finding 3. If the server already holds 5 when following begins, the present lines tap once, see 5 and pass, whereas the new ones stop before tapping and say the server is already at 5.

The failure text matters because this loop can go round many times. At the moment a stall on step 7 reads "stopped at step 7" and no more. I record each tap as the step and the target's name, or the screen when there is no arrow, and skip a tap that equals the one before it. A tutorial stuck on one button therefore adds a single entry however often it is tapped. The arrow is now read once per round into a local, so the name recorded is that of the object handed to the tap. The target step goes into the message as well, which tells the tutorials apart without changing the helper's parameters.

The checks already there stay: the expected step must be reached within the same limits, and the error count must not have moved. What the test newly pins down is that the step only ever rises while a tutorial is followed, and that it is the same on both sides of each login. Whether the game meets this everywhere still has to be confirmed by running it; a failure would be a real finding about how the step is saved.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 namespace Tests
 {
-	/// <summary>The harvest, marketing and dream-team tutorials in the Club, each followed by the taps its arrows point at.</summary>
+	/// <summary>
+	/// The harvest, marketing and dream-team tutorials in the Club, each followed by the taps its arrows point at, with a
+	/// login after each that finds the step where it was.
+	/// </summary>
 	public class ClubTutorialsTests
 	{
 		/// <summary>
@@ -27,23 +31,54 @@
 			Host.RunFrames(10);
 		}
 
-		/// <summary>Taps what the current step points at until the tutorial ends and the server keeps the step it moved on to.</summary>
+		/// <summary>
+		/// Taps what the current step points at until the tutorial ends and the server has the step it moved on to; on the
+		/// way the server's step never falls back. A tutorial that stops tells the taps that led there.
+		/// </summary>
 		static void Follow(Func<GameObject> arrow, Func<int> step, int next)
 		{
 			int errors = Host.ErrorCount;
-			Assert.True(Host.RunUntil(delegate { TapOn(arrow()); return Game.ServerPlayer().TutorialStep == next; }, 1000, 20), "stopped at step " + step());
+			int kept = Game.ServerPlayer().TutorialStep;
+			Assert.True(kept < next, "the server is already at " + kept + " before the first tap towards " + next);
+			var taps = new List<string>();
+			bool ended = Host.RunUntil(delegate
+			{
+				GameObject target = arrow();
+				string tap = step() + " (" + (target != null ? target.name : "screen") + ")";
+				if (taps.Count == 0 || taps[taps.Count - 1] != tap)
+					taps.Add(tap);
+				TapOn(target);
+				int now = Game.ServerPlayer().TutorialStep;
+				Assert.True(now >= kept, "the server fell back from " + kept + " to " + now + " after the tap " + tap);
+				kept = now;
+				return now == next;
+			}, 1000, 20);
+			Assert.True(ended, "stopped at step " + step() + " on the way to " + next + ", taps: " + string.Join(", ", taps.ToArray()));
 			Assert.Equal(errors, Host.ErrorCount);
 		}
 
-		/// <summary>The server's player reaches the fame and logs in again; frames of 40 ms, as a device's are never the exact thirtieth the collect's flight overshoots.</summary>
+		/// <summary>The server's player reaches the fame and logs in again.</summary>
 		static void Fame(string dir, int fame)
 		{
 			var p = Game.ServerPlayer();
 			p.Fame = fame;
 			p.Xp = ParametersData.FameUps[fame - 1].RequiredXP;
+			LogInAgain(dir);
+		}
+
+		/// <summary>
+		/// Logs in again and waits until the server has answered: it still has the step it kept before. Frames of 40 ms, as a
+		/// device's are never the exact thirtieth the collect's flight overshoots.
+		/// </summary>
+		static void LogInAgain(string dir)
+		{
+			int kept = Game.ServerPlayer().TutorialStep;
 			Game.Boot(dir);
 			Game.Reach("Club");
 			Host.DeltaTime = 0.04f;
+			Game.RunUntil(Game.Idle, 300);
+			Host.RunFrames(10);
+			Assert.Equal(kept, Game.ServerPlayer().TutorialStep);
 		}
 
 		[Fact]
@@ -74,6 +109,9 @@
 			UIClubScreen.Instance.Guild(true);
 			TapOn(UIGuildPopUp2.Instance.tabBar.transform.Find("Tween_bt2/ButtonMatches").gameObject);
 			Assert.Equal(name, UIGuildPopUp2.Instance.GetComponentInChildren<UIGuildMatchTab>().myGuildName.text);
+
+			// The step outlives a login after the last tutorial too; only now, as a boot before the match tab could clear the tutorial's guild.
+			LogInAgain(dir);
 		}
 	}
 }
